The starter retail discounts always contain fixed entries of 20% and 10%, for products and for bills, and nothing else can be chosen. A shop that works with 25% and 5% gets rows it must edit or delete by hand after the first database setup. Let code that builds the migrations configuration choose the fixed rates through a `StarterDiscountRates` setting: whole percentages from 1 to 100, with anything outside rejected, repeats ignored, and an empty choice allowed. Without a choice, the seeded rows and their order must stay exactly as they are today.

The seed builds four fixed percentage discounts by hand: `fixedDiscount20Item`, `fixedDiscount10Item`, `fixedDiscount20Cart` and `fixedDiscount10Cart`. Each is a full object initializer in which the rate shows up five times, in `Name`, `Description`, `ShortName`, `PrintFormat` and `Rate`. Nothing outside `Seed` can influence those numbers, so every new database starts with 20 and 10 whether the shop uses them or not.

That matters more here than it would for ordinary defaults, because the header comment says the retail discounts are inserted only while their table is empty. There is one chance to get the starter rows right. After that, a shop with other rates has to correct the rows itself, and for each row it has to keep four texts and a number in step with one another.

The natural place for the choice is `Configuration` itself. Entity Framework lets calling code build a configuration object and hand it to a migrator, so a property on that object reaches `Seed` without any new plumbing. The constructor has to remain parameterless, since the migration tooling creates the class that way. A constructor argument would therefore not do as the only route, and a property with a default serves both cases.

I considered simply seeding more fixed rates, say 5, 15 and 25 next to the present two. That would change what every new database receives, and it would still be a guess about each shop. An option whose default is 20 and 10 leaves existing setups alone and lets the others say what they want.

The four initializers differ only in the rate, in the word Product or Bill, and in the `Target`. The pattern is regular: the name is the text "Discount on", then the word, then the rate with a percent sign, and the description puts the rate before the word. I can build all of that in one private helper, `CreatePercentageDiscount`, which takes the rate, the word and the target. With the rate supplied once, the texts and the `Rate` value cannot drift apart.

With the default, the helper has to reproduce today's values character for character. For rate 20 and products it gives the name "Discount on Product 20%", the description "Discount 20% Off for Product", the short name "20%", the print format "@-20%" and a `Rate` of 20. These are the values `fixedDiscount20Item` carries now. For rate 10 and bills it gives "Discount on Bill 10%" and "Discount 10% Off for Bill" with target `Whole`, the same as `fixedDiscount10Cart`.

Now take a caller that sets the rates to 25 and 5. Under the present lines there is no way to ask for that, and the table gets 20 and 10 regardless. Under the new lines the product entries become "Discount on Product 25%" and "Discount on Product 5%", the bill entries become "Discount on Bill 25%" and "Discount on Bill 5%", and the print formats are "@-25%" and "@-5%". The open percentage, amount and fixed price entries are passed along as before.

Order deserves care. The present `AddOrUpdate` call lists the product rates, then `anyDiscountItem`, then the bill rates, then `anyDiscountCart`, `anyDiscountAmount` and `fixPriceDiscount`. Screens may well show discounts in key order, so I keep that sequence by concatenating the pieces in the same positions and passing the resulting array to the same overload. The comment there speaks of all eight objects. That count only holds for two rates, so the wording has to become independent of the number.

The rates are whole numbers. Both present rates are whole, and integers format into the texts without any decimal separator, so the culture of the machine running the migration does not affect the stored names. Fractional rates would raise questions about rounding and separators in short names that nothing here calls for. Assigning an integer to `Rate` should be fine, since the property already takes integer literals and is probably a decimal.

Values outside 1 to 100 make no sense as a percentage discount: zero takes nothing off, and anything over 100 would pay the customer. I check this when the property is set, not during seeding, so the mistake surfaces in the code that made it and before any database work starts. The bounds themselves are valid, so 1 and 100 are accepted while 0 and 101 raise an `ArgumentOutOfRangeException`. A rejected assignment leaves the earlier rates in place, because the field is written only after the check.

Repeated rates would create twin rows with the same name and target, and because this overload of `AddOrUpdate` matches on a primary key that none of the new objects sets, nothing later would merge them. Taking the distinct values in the setter settles that and keeps the order in which the rates first appear. The setter also copies the sequence into its own array, so a list the caller changes afterwards cannot slip an unchecked value in. An empty sequence is a legitimate wish: it yields no fixed percentage entries, and the other four discounts are still seeded. A null sequence fails at once in the call to `Distinct`, which is acceptable for a setting that has a usable default.

The setting has no effect on a database that already holds retail discounts, and I want the property's documentation to say so. Otherwise someone could change the rates later and wonder why nothing happens. Making it apply to filled tables would bring back rows that users have deliberately deleted, which the header comment rules out. The header should also mention where the fixed rates come from.

A test should first pin the default: on an empty table, the eight discounts come out with today's names, texts, rates and targets. A second test sets 25, 5 and 25 again, and expects two product rows and two bill rows in that order of rates. A third sets no rates at all and expects just the four remaining entries. For the setter alone, 1 and 100 should pass while 0 and 101 throw, and the previous rates should still be readable after a rejected assignment.

@@ -3,8 +3,11 @@
  * migrations are applied. Each seed group is guarded by a check on its table: payment methods and
  * retail discounts are inserted only while that table is empty, so rows that users later edit or
  * delete are not restored. Both groups are written in a single SaveChanges call at the end.
+ * The fixed percentage discounts are built from StarterDiscountRates, which is 20 and 10 unless
+ * the code that creates this configuration sets other rates.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Migrations;
 using System.Linq;
@@ -17,6 +20,25 @@
         {
             // Sets the project folder into which new migrations for this context are scaffolded.
             MigrationsDirectory = "EnterpriseContextMigrations";
+        }
+
+        private int[] starterDiscountRates = { 20, 10 };
+
+        /// <summary>
+        /// Whole percentages from 1 to 100 that are seeded as fixed discounts, each once for products
+        /// and once for bills. Repeated rates are ignored, and an empty sequence seeds no fixed
+        /// percentages. Has no effect once the database holds any retail discount.
+        /// </summary>
+        public IEnumerable<int> StarterDiscountRates
+        {
+            get { return starterDiscountRates; }
+            set
+            {
+                int[] rates = value.Distinct().ToArray();
+                if (rates.Any(rate => rate < 1 || rate > 100))
+                    throw new ArgumentOutOfRangeException("value", "Starter discount rates must be between 1 and 100.");
+                starterDiscountRates = rates;
+            }
         }
 
         /// <summary>
@@ -47,26 +69,8 @@
                     Type = RetailDiscountType.Absolute,
                     Target = RetailDiscountTarget.Product
                 };
-                RetailDiscount fixedDiscount20Item = new RetailDiscount()
-                {
-                    Name = "Discount on Product 20%",
-                    Description = "Discount 20% Off for Product",
-                    ShortName = "20%",
-                    PrintFormat = "@-20%",
-                    Rate = 20,
-                    Type = RetailDiscountType.Percentage,
-                    Target = RetailDiscountTarget.Product
-                };
-                RetailDiscount fixedDiscount10Item = new RetailDiscount()
-                {
-                    Name = "Discount on Product 10%",
-                    Description = "Discount 10% Off for Product",
-                    ShortName = "10%",
-                    PrintFormat = "@-10%",
-                    Rate = 10,
-                    Type = RetailDiscountType.Percentage,
-                    Target = RetailDiscountTarget.Product
-                };
+                IEnumerable<RetailDiscount> fixedDiscountsItem = StarterDiscountRates
+                    .Select(rate => CreatePercentageDiscount(rate, "Product", RetailDiscountTarget.Product));
                 // AnyPercentage entries leave Rate unset and put a {0} placeholder in PrintFormat;
                 // composite formatting with 15 would produce "@-15%".
                 RetailDiscount anyDiscountItem = new RetailDiscount()
@@ -79,27 +83,9 @@
                     Target = RetailDiscountTarget.Product
                 };
                 // Uses the same rates and short names as the product entries, but with Target
-                // Whole, so only Name and Target tell each pair apart.
-                RetailDiscount fixedDiscount20Cart = new RetailDiscount()
-                {
-                    Name = "Discount on Bill 20%",
-                    Description = "Discount 20% Off for Bill",
-                    ShortName = "20%",
-                    PrintFormat = "@-20%",
-                    Rate = 20,
-                    Type = RetailDiscountType.Percentage,
-                    Target = RetailDiscountTarget.Whole
-                };
-                RetailDiscount fixedDiscount10Cart = new RetailDiscount()
-                {
-                    Name = "Discount on Bill 10%",
-                    Description = "Discount 10% Off for Bill",
-                    ShortName = "10%",
-                    PrintFormat = "@-10%",
-                    Rate = 10,
-                    Type = RetailDiscountType.Percentage,
-                    Target = RetailDiscountTarget.Whole
-                };
+                // Whole, so only Name, Description and Target tell each pair apart.
+                IEnumerable<RetailDiscount> fixedDiscountsCart = StarterDiscountRates
+                    .Select(rate => CreatePercentageDiscount(rate, "Bill", RetailDiscountTarget.Whole));
                 RetailDiscount anyDiscountCart = new RetailDiscount()
                 {
                     Name = "Discount on Bill ?%",
@@ -121,8 +107,12 @@
                     Target = RetailDiscountTarget.Whole
                 };
                 // This overload of AddOrUpdate matches rows by primary key, which none of these
-                // new objects sets here, so all eight are added as new rows.
-                context.RetailDiscounts.AddOrUpdate(fixedDiscount20Item, fixedDiscount10Item, anyDiscountItem, fixedDiscount20Cart, fixedDiscount10Cart, anyDiscountCart, anyDiscountAmount, fixPriceDiscount);
+                // new objects sets here, so every one of them is added as a new row.
+                context.RetailDiscounts.AddOrUpdate(fixedDiscountsItem
+                    .Concat(new[] { anyDiscountItem })
+                    .Concat(fixedDiscountsCart)
+                    .Concat(new[] { anyDiscountCart, anyDiscountAmount, fixPriceDiscount })
+                    .ToArray());
             }
             #endregion
 
@@ -131,6 +121,24 @@
             context.SaveChanges();
         }
 
+        /// <summary>
+        /// Builds a fixed percentage discount whose texts all show the given rate. appliesTo is the
+        /// word used for the target in Name and Description.
+        /// </summary>
+        private static RetailDiscount CreatePercentageDiscount(int rate, string appliesTo, RetailDiscountTarget target)
+        {
+            return new RetailDiscount()
+            {
+                Name = string.Format("Discount on {0} {1}%", appliesTo, rate),
+                Description = string.Format("Discount {0}% Off for {1}", rate, appliesTo),
+                ShortName = string.Format("{0}%", rate),
+                PrintFormat = string.Format("@-{0}%", rate),
+                Rate = rate,
+                Type = RetailDiscountType.Percentage,
+                Target = target
+            };
+        }
+
       
     }
 
